The calendar rules repeat the same work in several places. Every pass over the article rows cuts a date to midnight and tests it against the first and last day in its own copy of the code. The created and updated detail entries are also filled by two nearly identical blocks. A change to the day rule or to a shared field must be made in each copy, and a missed one would make the calendar views disagree. Please state each rule once. Results must stay exactly as they are, including the fields that only created or only updated entries carry.

The day rule appears four times in this class. Each of the four loops reads either dateCreated or dateUpdated, rebuilds the value from its year, month and day, and then asks whether the result is at least first and at most last. Two of the loops run over details and count, and two run over articles and list entries. Apart from the property name, the three statements are the same each time.

That repetition matters because the rule is subtle. Cutting to midnight before comparing is what keeps a change made during the last day inside the range. If someone adjusts one loop and forgets another, the totals and the detail entries for the same dates no longer agree, and nothing in the code would point at the mismatch.

The second repetition is the detail entry. The created branch and the updated branch both insert a new entry and set date, change, name, description, albumId, mediaCacheName and image from the article. The image path is even formatted by the same string twice. Only a few fields really differ: the created entry also takes setId and groupId, while the updated one takes articleGroupId.

I want one small method that reads a named date property and returns its day, one that answers whether a day is in range, and one that inserts a detail entry with the shared fields. The loops then say what is specific to them: which property they read, which word they store under change, and which extra identifiers they add.

For the day method I keep the construction from year, month and day instead of switching to the Date property of DateTime. Date is shorter, but it preserves the Kind of the source value, whereas the three-argument constructor always yields an unspecified kind. The comparison would not notice, but the value is also stored under date, and something that later converts or serialises it could. A tidy-up should not introduce that difference, so the comment on the method says why it is written this way.

I considered folding the date read and the range test into a single method with an out parameter. It would save one more line per loop, but the day is used again inside each block, for finding or filling an entry, and an out parameter makes that flow harder to follow. Two plain methods keep the shape of the loops as it is now: read the day, test it, act.

I also considered merging the two article loops into one that handles both properties for each row. That is not a safe simplification. The update pass looks articles up by id in idx, so it depends on the created entries being there first, and interleaving the passes would change the order in which entries are inserted. The loops stay separate and in the same order.

A concrete case for the day rule: first is 1 March 2008, last is 31 March 2008, both at midnight, and a row has dateUpdated of 31 March 2008 14:30. Today d becomes 31 March 2008 00:00, both comparisons hold and the row is handled. With the shared methods the day comes back as 31 March 2008 00:00, the range test returns true, and the same block runs. A row updated on 1 April 2008 00:10 becomes 1 April 2008 00:00, which is greater than last, and it is left out before and after.

A concrete case for the entry: an article has id 42, mediaCacheName "cache7" and highlightPicture.name "a.jpg", and was created on 5 March 2008. Today its created entry gets change "created", setId 42, albumId 42 and image "/img/cache7/Thumbnail/a.jpg", followed by groupId. Afterwards the shared method sets everything but setId and groupId, and the loop adds those two. The entry holds the same values. If the article is also listed as updated on another day, that entry has change "updated", albumId 42, the same image and articleGroupId, and still no setId.

The difference between groupId and articleGroupId looks like it might be an oversight, and it is tempting to unify the two while I am here. I leave it alone. Whoever displays these entries may probably rely on either name, and changing which fields are filled would be a behaviour change, not a simplification. Keeping those assignments in the loops makes the difference easier to see, since they are no longer buried among shared ones.

One thing does move: setId is now stored after albumId, mediaCacheName and image instead of before albumId. The values come from independent reads of the same article, so the finished entry is the same. It would only matter if put on these objects had side effects that depend on order, which is improbable for a plain property store. The position of the insert itself, and the date being the first field set, do not change.

Failure behaviour also carries over. The casts to DateTime are still direct casts, so a row whose date is missing or of another type still fails at the point where the day is read, before that pass inserts any entry for it. Hiding such a row behind a shared default would change the results silently, so I do not add one.

The new methods are private and static because they use nothing but their arguments. The two public methods keep their names, parameters and return types, so callers need no change. The comments about albumId being the search key and about the thumbnail path move with the code they describe, and the created loop keeps a short remark on why setId is set there.

A test should pin the things that must not drift. It should cover a creation and an update on the first day, on the last day in the afternoon, and one day outside either end, for both the totals and the details. For the details it should compare every field of one created and one updated entry, check that setId appears only on the created one, and check that each entry's date is midnight with an unspecified kind even when the source value is marked as UTC.

@@ -41,10 +41,9 @@
 
                 foreach (IBizObj bo in details)
                 {
-                    DateTime d = (DateTime)bo.get("dateCreated");
-                    d = new DateTime(d.Year, d.Month, d.Day);
+                    DateTime d = getDay(bo, "dateCreated");
 
-                    if (d >= first && d <= last)
+                    if (isInRange(d, first, last))
                     {
                         // A new day entry is started whenever this row's day differs from the last
                         // counted one. Rows created on the same day therefore add to one entry
@@ -67,10 +66,9 @@
 
                 foreach (IBizObj bo in details)
                 {
-                    DateTime d = (DateTime)bo.get("dateUpdated");
-                    d = new DateTime(d.Year, d.Month, d.Day);
+                    DateTime d = getDay(bo, "dateUpdated");
 
-                    if (d >= first && d <= last)
+                    if (isInRange(d, first, last))
                     {
                         tmp = idx.find(d,false);
                         // A day with updates but no creations gets its own entry here. The refresh
@@ -110,24 +108,14 @@
 
                 foreach (IBizObj bo in articles)
                 {
-                    DateTime d = (DateTime)bo.get("dateCreated");
-                    d = new DateTime(d.Year, d.Month, d.Day);
+                    DateTime d = getDay(bo, "dateCreated");
 
-                    if (d >= first && d <= last)
+                    if (isInRange(d, first, last))
                     {
-                        n = details.insertNew();
-                        n.put("date", d);
-                        n.put("change", "created");
-                        n.put("name", bo.get("name"));
-                        n.put("description", bo.get("shortDescription"));                        
-                        // setId and albumId both take the article id. albumId is the key the
-                        // update pass searches on.
+                        n = insertDetail(details, bo, d, "created");
+                        // Only created entries carry setId. It takes the article id, the same
+                        // value as albumId.
                         n.put("setId", bo.get("id"));
-                        n.put("albumId", bo.get("id"));
-                        n.put("mediaCacheName", bo.get("mediaCacheName"));
-                        // The thumbnail path joins the media cache name and the highlight
-                        // picture's name under /img/.../Thumbnail/.
-                        n.put("image", string.Format("/img/{0}/Thumbnail/{1}", bo.get("mediaCacheName"), bo.get("highlightPicture.name")));
                         n.put("groupId", bo.get("groupId"));
 
                     }
@@ -138,10 +126,9 @@
 
                 foreach (IBizObj bo in articles)
                 {
-                    DateTime d = (DateTime)bo.get("dateUpdated");
-                    d = new DateTime(d.Year, d.Month, d.Day);
+                    DateTime d = getDay(bo, "dateUpdated");
 
-                    if (d >= first && d <= last)
+                    if (isInRange(d, first, last))
                     {
                         n = idx.find((IComparable)bo.get("id"), false);
                         // Only DayOfYear is compared, so the years of the two dates play no part.
@@ -149,14 +136,7 @@
                         {
                             // Updated entries set albumId but no setId, and they copy
                             // articleGroupId rather than groupId.
-                            n = details.insertNew();
-                            n.put("date", d);
-                            n.put("change", "updated");
-                            n.put("name", bo.get("name"));
-                            n.put("description", bo.get("shortDescription"));
-                            n.put("albumId", bo.get("id"));
-                            n.put("mediaCacheName", bo.get("mediaCacheName"));
-                            n.put("image", string.Format("/img/{0}/Thumbnail/{1}", bo.get("mediaCacheName"), bo.get("highlightPicture.name")));
+                            n = insertDetail(details, bo, d, "updated");
                             n.put("articleGroupId", bo.get("articleGroupId"));
                         }
                     }
@@ -166,5 +146,45 @@
 
             return details.getIndex("date");
         }
+
+        /// <summary>
+        /// Reads a date property of a row and cuts it to midnight. The day is rebuilt from its
+        /// year, month and day, so the result has an unspecified kind whatever kind the row's
+        /// value carries.
+        /// </summary>
+        private static DateTime getDay(IBizObj row, string property)
+        {
+            DateTime d = (DateTime)row.get(property);
+            return new DateTime(d.Year, d.Month, d.Day);
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the requested range. Both end days belong to the range.
+        /// The day must already be cut to midnight, or changes made during the last day are lost.
+        /// </summary>
+        private static bool isInRange(DateTime day, DateTime first, DateTime last)
+        {
+            return day >= first && day <= last;
+        }
+
+        /// <summary>
+        /// Inserts a detail entry for an article and fills the fields that created and updated
+        /// entries share. The caller adds the identifiers that only its kind of entry carries.
+        /// </summary>
+        private static IBizObj insertDetail(IBizObjList details, IBizObj article, DateTime day, string change)
+        {
+            IBizObj n = details.insertNew();
+            n.put("date", day);
+            n.put("change", change);
+            n.put("name", article.get("name"));
+            n.put("description", article.get("shortDescription"));
+            // albumId takes the article id. It is the key the update pass searches on.
+            n.put("albumId", article.get("id"));
+            n.put("mediaCacheName", article.get("mediaCacheName"));
+            // The thumbnail path joins the media cache name and the highlight picture's name
+            // under /img/.../Thumbnail/.
+            n.put("image", string.Format("/img/{0}/Thumbnail/{1}", article.get("mediaCacheName"), article.get("highlightPicture.name")));
+            return n;
+        }
     }
 }
